Losing a massage round is handled badly. While the miss flag stays set, every frame starts another one-second miss check, so a single miss stacks dozens of them and fires the body's "rung" trigger again and again. The leftovers also cut short the red flash of a later miss. Any of these checks can end the round as a failure even after it has already ended. If the tenth point lands during the second after the last heart is lost, a win is turned into a loss and the success rewards are overwritten. A round should end exactly once, and each miss should be handled once.

Right now Update checks the static miss flag on every frame. While it is true, it sets the "rung" trigger on anmbody, shows paneldo and calls StartCoroutine(dooff()). The only thing that clears miss is dooff, and it does that after waiting one second. So for a whole second miss stays true, and each frame in that second starts another dooff. At sixty frames per second, one miss produces roughly sixty coroutines and sixty "rung" triggers.

The stacked coroutines then finish one per frame over the next second. Each one sets miss to false again and hides paneldo. Suppose a second miss arrives half a second after the first one was cleared. Update shows paneldo for it, but a coroutine left over from the first miss finishes on the very next frame and hides the panel again. The red flash for the second miss is cut short for no reason.

The failure branch has the same problem. Once tim reaches zero, every pending dooff runs the whole failure block in turn. Each run resets the reward fields, rewrites texttru, searches for and destroys the tagged objects, clears point and shows palthatbai. None of them checks whether a round is still running.

That missing check is a real bug, not just wasted work. While tim is zero the round clock stops, because time only counts down when tim is above zero. Rings keep spawning and the success check keeps running, since both depend only on datdauminigame. Take a player at nine points who loses the last heart and then hits a good ring within that second. point becomes 10, so Update stores tiencong 5500, congkinhnghiem 50 and congnhannhen 40, writes textthuong, sets datdauminigame to false and shows hoanthanh. Then the pending dooff fires, finds tim at zero, and writes 2750, 25 and 20 over those fields. It shows palthatbai as well. Both panels are now up, and whichever confirm button is pressed pays out the failure rewards, because xacnhan and xacnhankhoanthanh read those fields.

The timeout failure and the heart-out failure are also two copies of the same forty-odd lines: the reward values, the three buff branches, the texttru slots, the cleanup of the targetTag objects, and the reset of datdauminigame and point. The copies match today, but they can drift apart with any later tuning. Fixing the double-ending in two places would only make that worse.

My plan is to pull the failure ending into one method, ketthucthatbai. It holds the existing body unchanged and adds one condition: it acts only while datdauminigame is true. The timeout branch in Update and the tim check in dooff both call it. Ending a round already sets datdauminigame to false, so the first ending of a round wins and any later call does nothing. In the example above, the win stands: tiencong stays 5500, hoanthanh stays the only panel, and the late dooff just clears miss and hides paneldo.

I am deliberately not folding the success ending into the same method. The success path already runs only inside the datdauminigame check in Update, and it sets that flag to false at once, so it cannot run twice or after a loss. The failure side is where the trouble is, so that is where the shared code goes. The success block keeps its own textthuong writes.

For the stacking, I considered simply clearing miss in Update right after starting dooff. I rejected it, because miss does double duty. It is a static flag set from outside with minimassagegame.miss = true, and dooff clears it after one second. Clearing it earlier changes when outside code sees it drop, and some other object may be relying on that. Instead I add a private instance flag, dangxulymiss. Update sets it when it picks up a miss, and it starts the trigger, the panel and dooff only while the flag is false. dooff clears the flag at the same moment it clears miss and hides paneldo. The one-second window and the behaviour of miss itself stay as they are. The difference is that there is now exactly one coroutine and one "rung" per miss.

One edge case follows from that. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and chuyen and chuyen2 deactivate the minigame object. If this component sits under that object, a dooff could be cut off after Update has set dangxulymiss but before dooff clears it. Every later miss would then be ignored for good. An OnDisable that resets the flag closes that gap. miss itself is left as the old code left it in that case, so re-enabling behaves as before: a miss that is still set gets handled once on the next Update.

A second miss that lands inside the one-second window behaves much as it did. clickvong1 sets miss to true, which it already is, and lowers tim. When dooff finishes it clears miss and checks tim. If that second miss took the last heart, the round ends as a failure then. The old code also effectively merged such a miss into the first one, since miss never went false in between. tim can also go below zero if rings are clicked during the window. The tim <= 0 check in dooff covers that, as before.

The displayed values do not change. A failure still stores tiencong 2750, trutheluc 35, congkinhnghiem 25 and congnhannhen 20. With every dangbuffit flag at 1, texttru still shows +3575, -35, +26 and +32 in slots 0 to 3. That is because the integer arithmetic of the buff branches is carried over unchanged, including the comment with the worked numbers. The comments that described the timeout block and dooff need updating, because the reward details now live in ketthucthatbai. The comment above the miss check also has to stop saying the trigger fires for as long as miss is true.

A test should pin down several things. Setting miss for several frames in a row starts one dooff and fires "rung" once. A later miss keeps paneldo visible for its full second. With tim at zero and point reaching 10 before dooff finishes, hoanthanh is shown, palthatbai is not, and tiencong remains 5500. A timeout with hearts left still shows palthatbai with the failure values, and a heart-out still does the same. A stray dooff firing during the pre-round countdown, when datdauminigame is false, must leave palthatbai and the reward fields alone.

Callers are unaffected. clickvong still writes indextay, chuan and point. clickvong1 still writes miss and tim. butstart2, xacnhan and xacnhankhoanthanh keep their names and behaviour, and no public field changes.

@@ -56,6 +56,11 @@
     /// </summary>
     public static bool miss;
     public static bool chuan;
+    /// <summary>
+    /// True from the frame a miss is picked up until dooff has finished with it, so each miss
+    /// starts one dooff and fires "rung" once.
+    /// </summary>
+    private bool dangxulymiss;
     public GameObject paneldo;
     public GameObject[] taygb;
     public Transform trand;
@@ -85,6 +90,12 @@
         delayxuathien = 1;
 
     }
+    // Coroutines stop when the object is disabled, so a dooff cut short this way must not leave
+    // later misses ignored.
+    void OnDisable()
+    {
+        dangxulymiss = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -111,65 +122,22 @@
             {
                 time -= Time.deltaTime;
             }
-            // Timeout failure stores tiencong 2750, trutheluc 35, congkinhnghiem 25 and
-            // congnhannhen 20. It writes them to texttru slots 0 to 3 as tiencong, minus
-            // trutheluc, congnhannhen and congkinhnghiem.
+            // Timeout failure ends the round through ketthucthatbai, the same way as running out
+            // of hearts.
             if(point < 10 && time <= 0)
             {
-                tiencong = 2750;
-                trutheluc = 35;
-                congkinhnghiem = 25;
-                congnhannhen = 20;
-                if (gamedata.dangbuffit1 == 1)
-                {
-                    // Each active dangbuffit flag adds 30 percent using integer arithmetic. For
-                    // example, 20 becomes 20*30/100 + 20 = 26, 25 becomes 7 + 25 = 32, and 2750
-                    // becomes 3575.
-                    int nhannhen = (congnhannhen * 30 / 100) + congnhannhen;
-                    texttru[2].text = "+" + nhannhen.ToString();
-                }
-                else
-                {
-                    texttru[2].text = "+" + congnhannhen.ToString();
-                }
-                if (gamedata.dangbuffit2 == 1)
-                {
-                    int kinhnghiem = (congkinhnghiem * 30 / 100) + congkinhnghiem;
-                    texttru[3].text = "+" + kinhnghiem.ToString();
-                }
-                else
-                {
-                    texttru[3].text = "+" + congkinhnghiem.ToString();
-                }
-                if (gamedata.dangbuffit3 == 1)
-                {
-                    int cong = (tiencong * 30 / 100) + tiencong;
-                    texttru[0].text = "+" + cong.ToString();
-                }
-                else
-                {
-                    texttru[0].text = "+" + tiencong.ToString();
-                }
-                texttru[1].text = "-" + trutheluc.ToString();
-                // Destroying the tagged objects and setting datdauminigame to false stops both
-                // spawning and the clock. point goes back to 0 for the next round.
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag(targetTag);
-                foreach (GameObject enemy in enemies)
-                {
-                    Destroy(enemy);
-                }
-                datdauminigame = false;
-                point = 0;
-                palthatbai.SetActive(true);
+                ketthucthatbai();
             }
         }
         // The countdown is shown truncated toward zero, so 3.7 seconds displays as 3. The label
         // stays at 0 once the countdown has run out.
         texttimedemnguoc.text = ((int)timedemnguoc).ToString();
-        // While miss is true, the body's "rung" trigger fires, paneldo is shown and dooff is
-        // started. dooff clears miss after one second.
-        if (miss == true)
-        {
+        // A new miss fires the body's "rung" trigger, shows paneldo and starts dooff once.
+        // Further frames with miss still true are ignored until dooff has cleared it one second
+        // later.
+        if (miss == true && dangxulymiss == false)
+        {
+            dangxulymiss = true;
             anmbody.SetTrigger("rung");
             paneldo.SetActive(true);
             StartCoroutine(dooff());
@@ -323,14 +291,28 @@
     }
     /// <summary>
     /// Waits one second after a miss, then clears miss and hides paneldo. If no hearts remain by
-    /// then, it ends the round as a failure, with the same rewards and panel as the timeout path.
+    /// then, it ends the round as a failure through ketthucthatbai, like the timeout path.
     /// </summary>
     IEnumerator dooff()
     {
         yield return new WaitForSeconds(1f);
         miss = false;
         paneldo.SetActive(false);
+        dangxulymiss = false;
         if (tim <= 0)
+        {
+            ketthucthatbai();
+        }
+    }
+    /// <summary>
+    /// Ends a running round as a failure. It stores tiencong 2750, trutheluc 35, congkinhnghiem
+    /// 25 and congnhannhen 20 and writes them to texttru slots 0 to 3 as tiencong, minus
+    /// trutheluc, congnhannhen and congkinhnghiem, then shows palthatbai. It does nothing while no
+    /// round is running, so a round that has already been won or lost keeps its result.
+    /// </summary>
+    void ketthucthatbai()
+    {
+        if (datdauminigame == true)
         {
             tiencong = 2750;
             trutheluc = 35;
@@ -338,6 +320,9 @@
             congnhannhen = 20;
             if (gamedata.dangbuffit1 == 1)
             {
+                // Each active dangbuffit flag adds 30 percent using integer arithmetic. For
+                // example, 20 becomes 20*30/100 + 20 = 26, 25 becomes 7 + 25 = 32, and 2750
+                // becomes 3575.
                 int nhannhen = (congnhannhen * 30 / 100) + congnhannhen;
                 texttru[2].text = "+" + nhannhen.ToString();
             }
@@ -364,6 +349,8 @@
                 texttru[0].text = "+" + tiencong.ToString();
             }
             texttru[1].text = "-" + trutheluc.ToString();
+            // Destroying the tagged objects and setting datdauminigame to false stops both
+            // spawning and the clock. point goes back to 0 for the next round.
             GameObject[] enemies = GameObject.FindGameObjectsWithTag(targetTag);
             foreach (GameObject enemy in enemies)
             {
